Combinacao keeps its five Prop contact values flat among the e-mail settings, so code that only needs those values has to depend on the whole record. Make that group a separate unit usable on its own, while every existing property access on Combinacao keeps working.

Combinacao declares DadosProp, DadosPropId, PropTelef, PropEmail and PropFoto directly in its body, right after the EditaRemetente and AlterarAssinatura flags. The five belong together by name and purpose, yet nothing in the type system says so. A method that only shows or fills these values has to accept a full Combinacao, with Id, IdImovel and everything else, and its signature then says nothing about what it really touches.

I want the group to have its own type without disturbing callers. The obvious alternative is a nested object held in one property, but then combo.PropTelef becomes a two-step access and a new instance needs that object created before anything is assigned. Forwarding properties would hide that at the cost of writing each name twice. A small abstract base class, CombinacaoDadosProp, avoids both: each property is declared once and Combinacao inherits it under the same name and type. Making it abstract keeps it from being created as a record of its own.

Take a record where PropTelef is set to "123" and PropEmail is left alone. Today combo.PropTelef gives "123" and combo.PropEmail gives null. With the inherited members both reads give the same, and the same object can also be handed to a parameter typed CombinacaoDadosProp, which is not possible now. The program creates records with new Combinacao() and keeps them in List<Combinacao>; both still compile, since the base has only the implicit parameterless constructor.

The one difference I can think of is reflection: the five properties are now declared on the base, so a lookup limited to declared members misses them, and a serializer may order them differently. Records are probably filled by hand from web call results, but it still has to be checked that nothing serializes this type. A test should set all five through a Combinacao and read them back through a CombinacaoDadosProp reference.

@@ -8,7 +8,20 @@
 
 namespace CyroTix
 {
-    public class Combinacao
+    /// <summary>
+    /// The Prop values of a record, kept apart so that code needing only these can ask for this
+    /// type. Combinacao inherits them, so they are still read and set directly on it.
+    /// </summary>
+    public abstract class CombinacaoDadosProp
+    {
+        public string DadosProp { get; set; }
+        public string DadosPropId { get; set; }
+        public string PropTelef { get; set; }
+        public string PropEmail { get; set; }
+        public string PropFoto { get; set; }
+    }
+
+    public class Combinacao : CombinacaoDadosProp
     {
         public string Id { get; set; }
         public string IdImovel { get; set; }
@@ -50,12 +63,6 @@
         public bool EditaRemetente { get; set; }
         public bool AlterarAssinatura { get; set; }
 
-        public string DadosProp { get; set; }
-        public string DadosPropId { get; set; }
-        public string PropTelef { get; set; }
-        public string PropEmail { get; set; }
-        public string PropFoto { get; set; }
-
         /// <summary>
         /// May be null until something assigns a list, so readers should check before iterating.
         /// </summary>
